With value comparison on, the confidence rule accepts fields whose re-read letters only partly match the linked item's text. A reading that stops early passes, and so does one with no letters. A linked item without text confirms anything, and a final slash in the text hides any number of extra letters. These fields then count as confirmed when they are not.

A reading should confirm a text only when it covers all of it, apart from separators at the end. Without letters the field must always fail, and a linked item without text must confirm nothing. Existing tolerances for dots, commas and a misread final slash should stay.

The weakness sits in the public CheckLettersForOcrItem, which takes the letters and a text. It starts from isOk = true and walks the letters, moving textPos forward as it goes. The only thing that turns the answer to false is a letter that disagrees with the text. Once the letters run out, nobody asks how much of the text is left, so the method really answers "is this reading a prefix of the text" while its caller treats the answer as "is this reading the text".

A concrete case: the linked item says "1250" and the letters read are "12". Under the present lines '1' and '2' agree, the loop ends and the result is true, so checkedOutput is true on the first attempt and the field's own text is never consulted. Losing the last digits of an amount is exactly the kind of failure a confidence check ought to catch. After the change the two letters still agree, but the unread '5' is content, so the answer is false and the later comparisons get their turn.

The extreme form of the same thing is an empty reading. CheckLetters only rejects Letters when it is null; an empty array goes on to the checks. With a linked item holding "1250" the loop body never runs and the result is true. With CompareValues off there is nothing to compare at all, and no letter exists that could be invalid, so the field can pass too. I want null and empty handled in the same place, because both mean that nothing was read, and the existing test-mode message about finding no letters fits both.

There is a less obvious route to an empty reading. The second attempt strips spaces from the letters, so a reading made only of spaces becomes an empty array. Against "1250" the first attempt fails on the first character, and then the second attempt succeeds because there is nothing left to disagree. A guard in CheckLetters alone would miss this, since the original array has a length. So the comparison method itself must also refuse an empty letter array.

The third hole is the text side. When the text is null or empty, the present method skips the walk and returns true, which means a linked item that carries no text confirms whatever was read. The third attempt can probably reach the same state by another path: if RemoveSpecialChars leaves nothing of a text made up of special characters, any letters are accepted. An absent text is no evidence, so the method should return false for it, whichever attempt supplies it.

The fourth hole is the final slash. On a mismatch where the text has '/' in its last position, the loop breaks with isOk still true. That is sensible for one misread character: "ABC" against "AB/" passes today and I want to keep that. But the break also skips every letter after the mismatch. Against the text "/" the reading "XYZ12" passes today, because 'X' meets the final slash and the other four letters are never looked at.

For the walk itself, textPos is advanced for every letter that does not end the loop, so it always equals the letter's index. One index is enough, and that makes the slash case simple: if there are more letters than text characters, the reading cannot match and I can reject it before the loop. Past that check, a letter that meets the last text character is necessarily the last letter. "ABC" against "AB/" still passes, while "XYZ12" against "/" fails on length, five against one.

Demanding full coverage with strict length equality would be too harsh. The present rules already treat a dot or comma as something that can come back as a blank, and the final slash as unreliable. A reading "AB" for "AB/" or "123" for "123." passes today, and rejecting it would punish a missing mark, not missing content. So the unread end of the text may consist of blanks, dots, commas and slashes, and anything else there fails. The tolerance applies only at the end; a dot skipped in the middle still shifts the positions and produces a mismatch.

The combination of both tolerances is worth checking. Take "12 " against "12.50". Today the blank is accepted for the dot and the walk ends in success. In the new version the blank is still accepted for the dot, but '5' remains unread and the attempt fails. The second attempt compares "12" with "12.50": the dot alone would be forgiven, the digits after it are not. That is the balance I am after.

In the calling block, the third attempt reads linkedOcrItems.Text directly. That was harmless for an item with null text, because the first attempt had already returned true and the third never ran. Once the first two return false, the call would be reached with a null string, which may throw, and the field would then probably fail without a look at its own text. I therefore put all three attempts under one condition, that the item exists and has text. The order of attempts and the filters on the letters stay as they are, and short-circuiting keeps a later attempt from running after an earlier success.

When no attempt succeeds, checkedOutput stays false and the following block takes over, which requires exact equality with result.Text. This softens the stricter rule in a useful way. If the linked item covers more than the field, say "AB12 KG" for a field whose text is "AB12", the reading "AB12" no longer matches the item but can still be confirmed by the field's own text. An item without text takes the same path, just as a missing item does.

An alternative would be to leave the public method alone and add the coverage test only in CheckLetters. I decide against it: the three attempts compare different filtered forms, so the test would have to be repeated for each, and the method would go on giving a misleading answer to anyone else who calls it. Its signature stays the same, but its results become stricter for short readings, empty texts, empty readings and surplus letters behind a slash. Any other caller that relies on the old answer for an empty text still has to be checked.

The comments need care, because several of them describe the loose behaviour as intended. The summary of the comparison method says outright that a null or empty text returns true and that text beyond the last letter is not checked. That has to be rewritten along with the code, and the summaries for CompareValues, CheckLetters and the overload taking an OcrItem should state the new expectation as well.

Tests can target the public method directly. They should pin "12" against "1250" as false, "AB" and "ABC" against "AB/" as true, "XYZ12" against "/" as false, a blank for a dot in "12 50" against "12.50" as true, and false for an empty reading and for a null or empty text. At the level of the rule, I would add a field with an empty Letters array for both settings of CompareValues, and one whose linked item has no text while the letters equal the field text, which should pass.

@@ -5,6 +5,8 @@
  * Statics.NuanceRecognition.SaveLettersToRecognitionResult, using the page DPI, German and FILTER.
  * CheckLetters makes the decision: with CheckIndex -1 every letter must be valid and may be
  * compared with the linked OCR item or the field text; otherwise only one position is checked.
+ * A reading without letters always fails, and a comparison has to account for the whole text
+ * apart from separators at its end.
  * Configured properties are serialized to script and copied by Clone.
  */
 using valreza.AF.Common;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// When true, the Unicode replacement character is tolerated and the letters are compared
-        /// against the linked OCR item or the field text.
+        /// against the linked OCR item or the field text. The letters have to cover that text, not
+        /// only its beginning.
         /// </summary>
         private bool compareValues = true;
 
@@ -132,13 +135,14 @@
         }
 
         /// <summary>
-        /// Returns false when no letters were produced. Any exception inside the checks, such as an
-        /// index outside Text, also yields false through the catch.
+        /// Returns false when no letters were produced, whether Letters is null or empty. Any
+        /// exception inside the checks, such as an index outside Text, also yields false through
+        /// the catch.
         /// </summary>
         private bool CheckLetters(RecognitionResult result, RecognitionObjectProcessingDetail detail)
         {
             bool isThere = false;
-            if (result.Letters == null)
+            if (result.Letters == null || result.Letters.Length == 0)
             {
                 if (Testmode)
                 {
@@ -175,27 +179,22 @@
 
                         // Comparisons are tried in order against the linked item: all letters,
                         // then letters without spaces, then letters without spaces and dots
-                        // against the linked text with special characters removed. If all three
-                        // fail, the fallback below requires exact equality with result.Text.
+                        // against the linked text with special characters removed. Each of them
+                        // has to account for the whole text. If all three fail, the fallback
+                        // below requires exact equality with result.Text.
                         if (compareValues)
                         {
-                            var checkedOutput = true;
+                            var checkedOutput = false;
                             var linkedOcrItems = result.LinkedOcrItem;
                             var letters = result.Letters;
-                            checkedOutput = false;
-                            checkedOutput = CheckLettersForOcrItem(linkedOcrItems, letters);
-
-
-                            if (!checkedOutput)
-                            {
-                                checkedOutput = CheckLettersForOcrItem(linkedOcrItems, letters.Where(c => c.Letter != ' ').ToArray());
-                            }
-
-                            if (!checkedOutput && linkedOcrItems != null)
-                            {
-                                // This call reads LinkedOcrItem.Text directly, so it is skipped
-                                // when there is no linked item.
-                                checkedOutput = CheckLettersForOcrItem(letters.Where(c => c.Letter != ' ' && c.Letter != '.').ToArray(), linkedOcrItems.Text.RemoveSpecialChars(true));
+
+                            // A linked item without text confirms nothing, so it is treated like
+                            // a missing one and only the fallback decides.
+                            if (linkedOcrItems != null && !string.IsNullOrEmpty(linkedOcrItems.Text))
+                            {
+                                checkedOutput = CheckLettersForOcrItem(linkedOcrItems, letters)
+                                    || CheckLettersForOcrItem(linkedOcrItems, letters.Where(c => c.Letter != ' ').ToArray())
+                                    || CheckLettersForOcrItem(letters.Where(c => c.Letter != ' ' && c.Letter != '.').ToArray(), linkedOcrItems.Text.RemoveSpecialChars(true));
                             }
 
                             if (!checkedOutput)
@@ -263,7 +262,7 @@
         }
 
         /// <summary>
-        /// Returns false for a null item, so Validate moves on to its next comparison.
+        /// Returns false for a null item or an item without text, as neither confirms a reading.
         /// </summary>
         private static bool CheckLettersForOcrItem(OcrItem linkedOcrItems, OcrLetter[] letters)
         {
@@ -274,44 +273,69 @@
         }
 
         /// <summary>
-        /// Walks the letters and the text in step. A space letter is accepted where the text has
-        /// '.' or ','. A mismatch on a final '/' ends with success, so "ABC" against "AB/" passes.
-        /// A null or empty text returns true, and text beyond the last letter is not checked.
-        /// Letters past the end of the text compare with '\0' and fail.
+        /// Compares the letters with the text position by position and returns true only when they
+        /// account for the whole text. A space letter is accepted where the text has '.' or ','.
+        /// One misread letter is accepted for a final '/', so "ABC" against "AB/" passes.
+        /// Separators at the end of the text may stay unread, so "AB" against "AB/" passes too,
+        /// while "AB" against "ABC" fails. A null or empty text, an empty reading and more letters
+        /// than text characters return false.
         /// </summary>
         public static bool CheckLettersForOcrItem(OcrLetter[] letters, string text)
         {
-            bool isOk = true;
-            if (!string.IsNullOrEmpty(text))
-            {
-                int textPos = 0;
-
-                foreach (OcrLetter letter in letters)
-                {
-                    char textLetter = text.ElementAtOrDefault(textPos);
-
-                    if (letter.Letter != textLetter)
-                    {
-                        if ((textLetter == '.' || textLetter == ',') && letter.Letter == ' ')
-                        {
-                            textPos++;
-                            continue;
-                        }
-
-                        if (textLetter == '/' && textPos + 1 == text.Length)
-                        {
-                            break;
-                        }
-
-                        isOk = false;
-                        break;
-                    }
-
-                    textPos++;
-                }
-            }
-
-            return isOk;
+            if (string.IsNullOrEmpty(text) || letters.Length == 0)
+            {
+                return false;
+            }
+
+            // Surplus letters are not part of the text, whatever its last character is.
+            if (letters.Length > text.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < letters.Length; i++)
+            {
+                OcrLetter letter = letters[i];
+                char textLetter = text[i];
+
+                if (letter.Letter == textLetter)
+                {
+                    continue;
+                }
+
+                if ((textLetter == '.' || textLetter == ',') && letter.Letter == ' ')
+                {
+                    continue;
+                }
+
+                // Only the last letter can get here, because there are no surplus letters.
+                if (textLetter == '/' && i + 1 == text.Length)
+                {
+                    continue;
+                }
+
+                return false;
+            }
+
+            // The reading stopped before the end of the text. That is only acceptable when no
+            // content is left.
+            for (int i = letters.Length; i < text.Length; i++)
+            {
+                if (!IsSeparator(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Separators carry no field content, so they may be missing at the end of a reading.
+        /// </summary>
+        private static bool IsSeparator(char character)
+        {
+            return character == ' ' || character == '.' || character == ',' || character == '/';
         }
 
         /// <summary>
